Several configuration tests claim that something is left alone, but nothing checks it. A second key-vault save is said to keep the first settings, yet it posts the same values, so an overwrite would pass unnoticed. A partial key-vault update only checks the URL and secret. A group rename never checks the old group is empty or that other groups are untouched. The empty AddSettings and Edit calls are never checked for rows or values left as they were. Each of these claims should be asserted, so that an unwanted write makes the test fail.

Several tests in this class rest on "leaves it unchanged" claims that the assertions never check. Each of those gaps is narrow, and closing them needs only the helpers the class already has: `Values`, `AppDbScalar`, `Config`, `KeyVault` and `ClearDictionaries`.

The clearest gap is `SaveKeyVaultConfig_SavesTheFirstSettingsOnly`. Its comment says a second save "gives 0, keeping the first ones", but the second call passes the same `settings` dictionary. If the manager overwrote the stored row and still returned 0, the row would hold identical values and the test would pass. To make the claim testable, the second save needs different values. I copy `settings` with the dictionary copy constructor and use index initializers to change IsEnabled to "false", TenantID to "tid2", ClientID to "cid2" and ClientSecret to "secret2". The URL stays the same so I don't introduce a new address. After the call I expect 0, as today. Then I read the stored settings back and expect "True https://cfg.vault.test/ tid cid secret", the first save's values in the same join format that `GetKeyVaultConfig_GivesTheStoredSettings` uses.

Caching is a trap here. `ClearDictionaries_MakesTheNextReadsLoadTheTenantAndKeyVaultSettingsAgain` shows that `GetKeyVaultConfig` can return a cached value after the row has changed. A read straight after the second save could therefore give the first values even if the row had been overwritten. Before reading back, I call `TestHost.AppConfigManager().ClearDictionaries(TestHost.Tenant)`, the same call the `KeyVault` helper makes, so the read goes to the table.

A save that returns 0 could also insert a second row next to the first. I count the rows with `AppDbScalar("SELECT COUNT(*) ...")` through `Convert.ToInt32`, as the file already does for ids, and expect 1. That pins down "first settings only" from both sides.

`UpdateKeyVaultConfig_ChangesTheGivenSettingsOrNothingWithoutStoredSettings` posts IsEnabled and ClientSecret and then checks only IsEnabled, KeyVaultUrl and ClientSecret. TenantID and ClientID were not posted either, and an update that blanked them would pass today. I widen the join to all five fields: "True https://cfg.vault.test/ tid cid secret2". The comment changes to say that the URL, tenant and client all keep their stored values. The test's second half expects 0 from an update with no stored row, but an upsert that returned 0 would still pass. A direct `SELECT COUNT(*)` expecting 0 afterwards covers that case.

`UpdateConfigGroup_RenamesAndDeletesAGroup` checks that CfgTestG1 and CfgTestG2 appear under CfgTestGroup2. A rename that copied the rows instead of moving them would still pass. So after the rename I assert that `Values("GroupName = 'CfgTestGroup'")` is "". A rename or delete written too broadly, for example with a prefix match, could also touch neighbouring groups. To show that only the named group changes, I add a third row, CfgTestG3 with value 3, in a sibling group CfgTestGroupOther. It is checked after the rename and again after the delete, each time expecting "CfgTestG3=3". The cleanup DELETE at the top gains 'CfgTestGroupOther' so a rerun starts clean. `Config` already deletes by key and company, so the row cannot double. The final assertion filters on keys G1 and G2 only, so it still gives "" with G3 present.

`AddSettings_InsertsTheNewSettings` ends with an empty-list call that is only expected not to throw. An empty call that inserted a placeholder row would go unnoticed. After it I expect `Values("GroupName = 'CfgTestAdd'")` to still be "CfgTestAdded1=x,CfgTestAdded2=y". The test deletes `CfgTestAdded%` keys first, and those are the only keys in that group, so the expectation is stable.

`Edit_WithNothingPostedChangesNothingAndGivesTheList` checks the returned list and that ModifiedOn stays NULL, but not the stored value itself. I add `Values("Company = 'CFGD'")` expecting "CfgTestKeep=v". The test deletes every CFGD row first and writes only that one, so the concatenation has exactly one pair.

Here is one example under the present and new lines. Suppose a faulty save overwrote the row on its second call and still returned 0. Today the test passes, because both calls carry "tid", "cid" and "secret". With the new lines the row would read "False https://cfg.vault.test/ tid2 cid2 secret2" after clearing the caches, and the assertion fails. Now suppose a rename that copies instead of moves. Today `Values("GroupName = 'CfgTestGroup'")` is never read. With the new lines it would give "CfgTestG1=1,CfgTestG2=2" instead of "", and the test fails.

Every existing check stays, though two are widened. Nothing is loosened, no test is renamed, and no helper's signature changes. Probably the only thing still to confirm is that `GetKeyVaultConfig` reads fresh data after `ClearDictionaries`, and the clear-dictionaries test already relies on exactly that.

@@ -185,6 +185,8 @@
             });
 
             Assert.Contains(result, c => c.Key == "CfgTestKeep" && c.Value == "v");
+            // The stored row still holds the value written before the call.
+            Assert.Equal("CfgTestKeep=v", Values("Company = 'CFGD'"));
             // ModifiedOn stays NULL because an empty list writes nothing. A SQL NULL comes back as
             // DBNull.Value.
             Assert.Equal(DBNull.Value, AppDbScalar("SELECT ModifiedOn FROM MstApplicationConfiguration WHERE Company = 'CFGD'"));
@@ -289,17 +291,23 @@
         [Fact]
         public void UpdateConfigGroup_RenamesAndDeletesAGroup()
         {
-            AppDbScalar("DELETE FROM MstApplicationConfiguration WHERE GroupName IN ('CfgTestGroup', 'CfgTestGroup2')");
+            AppDbScalar("DELETE FROM MstApplicationConfiguration WHERE GroupName IN ('CfgTestGroup', 'CfgTestGroup2', 'CfgTestGroupOther')");
             Config("CfgTestG1", "1", "all", true, group: "CfgTestGroup");
             Config("CfgTestG2", "2", "all", true, group: "CfgTestGroup");
+            // A row of a neighbouring group, which neither the rename nor the delete may touch.
+            Config("CfgTestG3", "3", "all", true, group: "CfgTestGroupOther");
             AppConfigManager manager = TestHost.AppConfigManager();
 
             Assert.True(manager.UpdateConfigGroup("CfgTestGroup", false, "CfgTestGroup2", "cfg", TestHost.Tenant));
             Assert.Equal("CfgTestG1=1,CfgTestG2=2", Values("GroupName = 'CfgTestGroup2'"));
+            // The rows were moved, not copied, so the old name holds nothing.
+            Assert.Equal("", Values("GroupName = 'CfgTestGroup'"));
+            Assert.Equal("CfgTestG3=3", Values("GroupName = 'CfgTestGroupOther'"));
 
             // Deleting with a null new name removes every row of the group.
             Assert.True(manager.UpdateConfigGroup("CfgTestGroup2", true, null, "cfg", TestHost.Tenant));
             Assert.Equal("", Values("`Key` IN ('CfgTestG1', 'CfgTestG2')"));
+            Assert.Equal("CfgTestG3=3", Values("GroupName = 'CfgTestGroupOther'"));
         }
 
         [Fact]
@@ -316,8 +324,9 @@
 
             Assert.Equal(new[] { "CfgTestAdded1=x", "CfgTestAdded2=y" }, manager.GetAllAppConfig(Request()).ApplicationConfigurations
                 .Where(c => c.GroupName == "CfgTestAdd").Select(c => c.Key + "=" + c.Value).OrderBy(k => k, StringComparer.Ordinal));
-            // An empty list must go through without error.
+            // An empty list must go through without error and add no row.
             manager.AddSettings(new List<ApplicationConfiguration>());
+            Assert.Equal("CfgTestAdded1=x,CfgTestAdded2=y", Values("GroupName = 'CfgTestAdd'"));
         }
 
         [Fact]
@@ -384,11 +393,13 @@
             Assert.Equal(1, manager.UpdateKeyVaultConfig(new Dictionary<string, string> { { "IsEnabled", "true" }, { "ClientSecret", "secret2" } }, TestHost.Tenant, "cfg"));
 
             KeyVaultInfo result = manager.GetKeyVaultConfig(TestHost.Tenant, "cfg");
-            // The URL was not posted, so it keeps its stored value.
-            Assert.Equal("True https://cfg.vault.test/ secret2", string.Join(" ", result.IsEnabled, result.KeyVaultUrl, result.ClientSecret));
+            // The URL, tenant and client were not posted, so they keep their stored values.
+            Assert.Equal("True https://cfg.vault.test/ tid cid secret2", string.Join(" ", result.IsEnabled, result.KeyVaultUrl, result.TenantID, result.ClientID, result.ClientSecret));
             KeyVault(false, null);
             // Without stored settings nothing is updated and 0 comes back.
             Assert.Equal(0, manager.UpdateKeyVaultConfig(new Dictionary<string, string> { { "IsEnabled", "true" } }, TestHost.Tenant, "cfg"));
+            // The update must not have made a row either.
+            Assert.Equal(0, Convert.ToInt32(AppDbScalar("SELECT COUNT(*) FROM MstKeyVaultConfiguration")));
         }
 
         [Fact]
@@ -407,7 +418,20 @@
 
             Assert.Equal("https://cfg.vault.test/", manager.GetKeyVaultConfig(TestHost.Tenant, "cfg").KeyVaultUrl);
             // A second save finds settings already stored and gives 0, keeping the first ones.
-            Assert.Equal(0, manager.SaveKeyVaultConfig(settings, TestHost.Tenant, "cfg"));
+            // Every field but the URL differs from the first save, so a write of any of them
+            // would show.
+            Dictionary<string, string> second = new Dictionary<string, string>(settings)
+            {
+                ["IsEnabled"] = "false", ["TenantID"] = "tid2", ["ClientID"] = "cid2", ["ClientSecret"] = "secret2"
+            };
+            Assert.Equal(0, manager.SaveKeyVaultConfig(second, TestHost.Tenant, "cfg"));
+
+            // The caches are cleared so the read below comes from the table, not a cached value.
+            TestHost.AppConfigManager().ClearDictionaries(TestHost.Tenant);
+            KeyVaultInfo stored = manager.GetKeyVaultConfig(TestHost.Tenant, "cfg");
+            Assert.Equal("True https://cfg.vault.test/ tid cid secret", string.Join(" ", stored.IsEnabled, stored.KeyVaultUrl, stored.TenantID, stored.ClientID, stored.ClientSecret));
+            // The second save added no row beside the first.
+            Assert.Equal(1, Convert.ToInt32(AppDbScalar("SELECT COUNT(*) FROM MstKeyVaultConfiguration")));
         }
     }
 }
